The brush selection overlay does not look after its bitmap properly. If handing the pixels to the painter fails, the bitmap stays locked, so one failed frame can spoil the following ones. If the viewport is collapsed to less than a pixel in either direction, an active selection still tries to draw, which fails instead of showing nothing. Disposing the command frees the native brush buffer but leaves the viewport-sized bitmap to the garbage collector. A failed draw should leave the bitmap unlocked, a collapsed viewport should draw nothing, and disposal should release the bitmap promptly.

The drawing path in ExecuteCommand reads the viewport size from the painter, truncates it to whole pixels, calls CreateSelectionBitmap, flips the bitmap, locks it, passes Scan0 to DrawBitmap and finally calls UnlockBits. That works as long as every step succeeds and the viewport has a real size. Nothing covers the other cases, and Dispose does not mention mpBitmap at all. All three gaps concern the same object: who is responsible for the state and the life of the selection bitmap.

The lock is the clearest fault. UnlockBits follows DrawBitmap as a plain statement, so an exception from DrawBitmap skips it. The exception leaves ExecuteCommand while mpBitmap, which is a field, is still locked. If CreateSelectionBitmap keeps the same bitmap from one frame to the next, which still has to be checked, the next RotateFlip or LockBits meets a locked bitmap and throws as well. One bad frame then turns into a run of them, with an error that points away from the first cause.

The empty viewport is a matter of arithmetic. The casts truncate, so anything below one pixel becomes zero. A window that is minimised or a splitter pushed shut can plausibly give such a size while a selection is still active. The present lines go on to CreateSelectionBitmap with that zero, and it probably constructs a Bitmap of the given size, which the Bitmap constructor refuses with an ArgumentException. Even if it got past that point, there would be no pixels to lock or to draw.

The third gap is disposal. Dispose(true) calls ReleaseBrushImage and then the base class, while the bitmap is simply left behind. Bitmap has its own finalizer, so the memory does come back in the end, but only when the collector gets to it. The collector sees a small managed object and not the pixels behind it. At 32 bits per pixel an 800 by 600 overlay is 1,920,000 bytes, and a large viewport takes several times that.

For the lock I want try/finally around the use of the pixels, with LockBits itself outside the try. If LockBits throws there is nothing to unlock, and a finally that ran anyway would work on data that was never obtained. I prefer this to catching the exception and carrying on, because hiding a painter failure would change what the caller learns. The exception still travels out exactly as it does now; only the bitmap is left in better order. The lock mode and pixel format stay as they are, since I have no ground for assuming that the painter only reads.

I move locking, drawing and unlocking into a small private method, DrawSelectionBitmap. ExecuteCommand would otherwise carry a try/finally inside a size check inside the selection check, and the three locals for bounds, bitmap data and pixel pointer serve only this step. In the new method the pointer lives only inside the try block, which fits the rule that Scan0 must not be used after the unlock. ExecuteCommand then reads as size, create, flip, draw.

The size check belongs after the casts, not on the float values. Take a viewport of 800 by 0.7. A test for a height above zero on the float would let it through, and the cast would then produce 0 anyway. Testing the truncated integers catches that, as well as an exact 0 and any negative value. Today this input calls CreateSelectionBitmap(800, 0); with the check it skips creation, flip and draw, and ExecuteCommand returns true as it already does when no selection is active.

For an ordinary size nothing moves. With 800.7 by 600 the casts give 800 and 600, the check passes, and the same calls happen in the same order: CreateSelectionBitmap(800, 600), RotateFlip with Rotate180FlipX, LockBits over a rectangle of 800 by 600, DrawBitmap at 0, 0 with those sizes, UnlockBits. If DrawBitmap throws on that frame, the present code leaves the bitmap locked and the new code unlocks it before the exception goes on. The bitmap is then flipped and unlocked, the same state that a successful frame leaves.

In Dispose the bitmap should go before the native buffer. I do not know that the two are connected, but a Bitmap can be built directly over memory it does not own, and releasing the bitmap first is safe either way. The bitmap release sits in an inner try with ReleaseBrushImage in its finally, so trouble with the bitmap cannot keep the native buffer alive. The outer finally still reaches base.Dispose(true) in every case.

ReleaseSelectionBitmap clears the field before it disposes, so a second Dispose call finds null and does nothing. The Dispose(false) path stays untouched on purpose: a finalizer should not reach into another managed object that may already be finalized, and the bitmap cleans up after itself there. The one thing to confirm is that CreateSelectionBitmap really creates the bitmap for this command and does not store one that belongs to someone else. Its name and the private field both suggest that it does.

Callers need no change. The viewers construct the command with just a selection wrapper and in most places pass it straight to AddSelectionCommand, and neither the constructor nor any public signature is affected. What they can notice is that a collapsed viewport no longer leads to a failure and that memory comes back at disposal. The header comment has to say so too, because it currently names only the inactive selection as a reason for not drawing and only the native buffer as something that Dispose frees.

Tests should pin down four things, as far as the painter can be substituted. A painter whose DrawBitmap throws once should let that exception out, and the next frame should draw normally. A viewport of 800 by 0, and one of 0.7 by 600, should return true without any DrawBitmap call. A viewport of exactly 1 by 1 should still draw, since that is the smallest size the check admits. Disposing twice after a draw should raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Draws the active brush selection as a bitmap covering the viewport and holds a native brush
  * image buffer. ExecuteCommand sizes the bitmap from the painter's viewport, flips it vertically,
- * locks its pixels and hands them to the painter. Nothing is drawn while no selection is active.
- * Dispose frees the native buffer through ReleaseBrushImage before the base class disposes.
+ * locks its pixels and hands them to the painter; the pixels are unlocked even if drawing fails.
+ * Nothing is drawn while no selection is active or while the viewport is less than one pixel wide
+ * or high. Dispose releases the bitmap, then frees the native buffer through ReleaseBrushImage,
+ * before the base class disposes.
  */
 using System.Runtime.InteropServices;
 using System.Drawing;
@@ -16,6 +18,9 @@
     public partial class DrawBrushSelectionCommand : Viewer3dCommandBase
     {
         private Selection2dWrapper mpSelectionWrapper;
+        /// <summary>
+        /// Viewport sized bitmap of the selection, owned by this command; null means nothing is held.
+        /// </summary>
         private Bitmap mpBitmap;
         /// <summary>
         /// Native buffer freed with Module1.delete; null means nothing is held.
@@ -40,6 +45,41 @@
         private static float sLargeBrushRatio = 0.06f;
 
         /// <summary>
+        /// Releases the selection bitmap
+        /// </summary>
+        private void ReleaseSelectionBitmap()
+        {
+            // The field is cleared first, so a second call does nothing.
+            Bitmap lpBitmap = mpBitmap;
+            if (lpBitmap != null)
+            {
+                mpBitmap = null;
+                lpBitmap.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Hands the pixels of the selection bitmap to the painter
+        /// </summary>
+        private unsafe void DrawSelectionBitmap(Viewer3dPainter ppPainter, int pWidth, int pHeight)
+        {
+            Rectangle lBounds = new Rectangle(0, 0, pWidth, pHeight);
+            BitmapData lBitmapData = mpBitmap.LockBits(lBounds, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                // The pixel pointer from Scan0 stays valid only until UnlockBits, so DrawBitmap
+                // must be done with it before the bitmap is unlocked.
+                byte* lpPixels = (byte*)lBitmapData.Scan0.ToPointer();
+                ppPainter.DrawBitmap(lpPixels, 0, 0, pWidth, pHeight);
+            }
+            finally
+            {
+                // A bitmap left locked by a failed draw could not be flipped or locked again.
+                mpBitmap.UnlockBits(lBitmapData);
+            }
+        }
+
+        /// <summary>
         /// Releases the native brush image
         /// </summary>
         private unsafe void ReleaseBrushImage()
@@ -61,9 +101,6 @@
             {
                 float lSelectionWidth, lSelectionHeight;
                 int selectionWidth, selectionHeight;
-                BitmapData lBitmapData;
-                byte* lpPixels;
-                Rectangle lBounds;
 
                 // Get the Viewport dimensions off the painter
                 lSelectionWidth = ppPainter.GetViewport()[2];
@@ -73,17 +110,15 @@
                 selectionHeight = (int)lSelectionHeight;
                 selectionWidth = (int)lSelectionWidth;
 
-                CreateSelectionBitmap(selectionWidth, selectionHeight);
+                // A collapsed viewport has no pixels to draw on, and no bitmap can have that size.
+                if (selectionWidth > 0 && selectionHeight > 0)
+                {
+                    CreateSelectionBitmap(selectionWidth, selectionHeight);
 
-                // Flip the bitmap to match the painter orientation
-                mpBitmap.RotateFlip(RotateFlipType.Rotate180FlipX);
-                lBounds = new Rectangle(0, 0, selectionWidth, selectionHeight);
-                // The pixel pointer from Scan0 stays valid only until UnlockBits, so DrawBitmap
-                // must be done with it before the bitmap is unlocked.
-                lBitmapData = mpBitmap.LockBits(lBounds, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-                lpPixels = (byte*)lBitmapData.Scan0.ToPointer();
-                ppPainter.DrawBitmap(lpPixels, 0, 0, selectionWidth, selectionHeight);
-                mpBitmap.UnlockBits(lBitmapData);
+                    // Flip the bitmap to match the painter orientation
+                    mpBitmap.RotateFlip(RotateFlipType.Rotate180FlipX);
+                    DrawSelectionBitmap(ppPainter, selectionWidth, selectionHeight);
+                }
             }
             // True is returned whether or not a selection was drawn.
             return true;
@@ -101,7 +136,15 @@
                     // base.Dispose runs in the finally block, so the base class is disposed even
                     // if releasing the native buffer throws. The false path leaves the buffer
                     // untouched.
-                    ReleaseBrushImage();
+                    try
+                    {
+                        // The bitmap goes first, in case it was built over the native buffer.
+                        ReleaseSelectionBitmap();
+                    }
+                    finally
+                    {
+                        ReleaseBrushImage();
+                    }
                 }
                 finally
                 {
